A bowling skill stores a ball for its owner and keeps it in saved data, but game code has no way to pick one, so in practice the ball stays at its starting value. Owners should be able to choose a ball, with better balls opening as the skill rises: the first from the start, the last at level 5, the rest spread between in enum order. Callers need to know which balls are open and what level each needs. A refused choice keeps the current ball. Existing saves must load unchanged, except that a saved number matching no ball gives the starting ball.

The skill carries a ball in `mBowlingBall`, and the `BowlingBall` property exposes it with only a get accessor. The field is private, and `ImportContent` fills it from saved data by casting the stored number. Code that holds a `BowlingSkill` can therefore read the ball but has no member for changing it. A new skill starts at enum value 0, and saving and reloading it only carries that 0 along.

The smallest remedy is a set accessor on `BowlingBall`. I decide against it because a setter has no good way to refuse a value: it either ignores the assignment silently or throws. The choice is meant to depend on the skill level, so refusal is a normal outcome here. `ChooseBowlingBall` returns a bool instead, and it leaves the current ball alone when the answer is false. The property keeps its name and its get accessor, so anything that reads it today still compiles.

The next question is how to decide which ball opens when. A hand-written table from ball to level would have to name every member of `BowlingBalls`, and it would need an update each time that enum grows. I derive the level from the position of the ball in the enum instead. Position 0 needs level 0, the last position needs `kLastBallLevel`, and the positions between are spread evenly and rounded up. Whatever the number of members, the last ball is reachable and none asks for more than level 5.

Level 5 is not an arbitrary end point. The header comment already gives level 5 as the point where the throw rule changes, so opening the last ball there makes one milestone out of two. I leave out the teen-or-older condition that belongs to the throws, because the requirement for balls speaks only of the level. The new constant is separate from the throw rule, so either can be tuned without moving the other.

Take an enum of five members as an example, so that the last position is 4. `GetRequiredLevel` then gives 0, 2, 3, 4 and 5 for positions 0 to 4. For position 1 the arithmetic is (1 * 5 + 4 - 1) / 4, which is 8 / 4, or 2. An owner at level 3 can choose the first three balls. Asking for the ball at position 3 returns false, and the ball chosen earlier stays in place. Under the present lines the same owner cannot ask at all and keeps whatever ball was loaded.

The division needs a little care. An enum with a single member would make the divisor 0, but its only member sits at position 0 and returns before the division. A value outside the enum gives -1 from `Array.IndexOf`, and that also returns early. I keep -1 as the documented answer for something that is not a ball, and `CanUseBowlingBall` rejects it explicitly. Without that check, any level of 0 or more would satisfy a required level of -1.

Loading needs one adjustment. Today `ImportContent` casts whatever number it reads, so a stored 4000 that matches no member ends up in the field, and `BowlingBall` returns it. Once callers show the open balls and mark the current one, such a value would match nothing in the list. Under the new lines 4000 has a required level of -1, so the field gets enum value 0. An absent key still reads as 0 and still gives value 0, exactly as now.

I deliberately do not apply the level check while loading. A saved choice was allowed when it was made, and taking it away on load because the level or the spread differs would surprise the player. A stored number that names a real ball is therefore restored as it is, even if the owner could not choose that ball again today. The key and the unsigned format that `ImportContent` reads stay the same, so existing saves need no conversion.

`GetAvailableBowlingBalls` returns the open balls in enum order, which suits a picker. `GetRequiredLevel` is public and static, because it depends only on the ball and because a picker may want to show a locked ball together with the level it needs. The list and `ChooseBowlingBall` both go through `CanUseBowlingBall`, so a ball that is offered is also accepted as long as the level has not changed in between.

`GetBowlingBall` has a name that is easily confused with the property, and it always creates the object named "bowlingBall" without looking at the choice. I leave its behaviour alone, because this class gives no sign of how a ball's look is applied to a `GameObject`. The code that places the object probably reads `BowlingBall` for that, which still has to be checked. I only add a comment to the method, so that nobody expects the returned object to reflect the choice.

One assumption about `BowlingBalls` also has to be checked: every member should be a real ball, with the plainest first. A marker member such as a count would be offered as if it were a ball. If the enum has no member with value 0, the starting value would not appear among the open balls. Neither case breaks loading or the arithmetic, but both would look odd in a picker.

A test should pin down the two ends of the spread: the first ball needs level 0, and the last needs level 5 when there are at least two. It should also check that required levels never fall along the enum order. For `ChooseBowlingBall`, it should cover a success that changes `BowlingBall`, a refusal one level too low that leaves it unchanged, and an undefined value. For loading, it should cover an absent key, a valid ball above the owner's level that survives, and a number that matches no member and becomes value 0.

@@ -1,6 +1,8 @@
 /*
- * Tracks a bowling skill's chosen ball and decides which throws its owner may make. ExportContent
- * and ImportContent save and restore the ball under a fixed key, after the base skill data.
+ * Tracks a bowling skill's chosen ball and decides which balls and throws its owner may use.
+ * Balls open in enum order as the skill level rises, the last one at level 5, and
+ * ChooseBowlingBall stores the owner's choice. ExportContent and ImportContent save and restore
+ * the ball under a fixed key, after the base skill data.
  * CanUseThrow and GetStandardThrow share one rule, level 5 plus a teen-or-older owner, so the
  * throw GetStandardThrow returns is the one CanUseThrow accepts. GetSpecialThrows filters every
  * enum value through CanUseThrow.
@@ -22,6 +24,11 @@
 
         private const uint kBowlingSkillHash = 1895256567U;
 
+        /// <summary>
+        /// Skill level at which the last ball opens; the other balls are spread over the levels below.
+        /// </summary>
+        private const int kLastBallLevel = 5;
+
         private BowlingBalls mBowlingBall;
 
         public BowlingSkill() 
@@ -32,12 +39,29 @@
         {
         }
 
+        /// <summary>
+        /// The ball currently chosen. ChooseBowlingBall changes it.
+        /// </summary>
         public BowlingBalls BowlingBall
         {
             get
             {
                 return this.mBowlingBall;
             }
+        }
+
+        /// <summary>
+        /// Makes the given ball the chosen one if the skill level allows it. Returns false and keeps
+        /// the current ball otherwise.
+        /// </summary>
+        public bool ChooseBowlingBall(BowlingBalls ball)
+        {
+            if (!this.CanUseBowlingBall(ball))
+            {
+                return false;
+            }
+            this.mBowlingBall = ball;
+            return true;
         }
 
         public override bool ExportContent(IPropertyStreamWriter writer)
@@ -55,8 +79,34 @@
             // When the key is absent the default 0 is read, so the ball falls back to the enum
             // value 0.
             reader.ReadUint32(kBowlingBallHash, out input, 0);
-            this.mBowlingBall = (BowlingBalls)input;
+            BowlingBalls ball = (BowlingBalls)input;
+            // A number that matches no ball gives value 0 as well. The skill level is not checked,
+            // so a saved choice is never taken away on load.
+            this.mBowlingBall = GetRequiredLevel(ball) >= 0 ? ball : (BowlingBalls)0;
             return true;
+        }
+
+        /// <summary>
+        /// Skill level a ball needs, or -1 for a value that is not in the enum. The first ball needs
+        /// level 0, the last kLastBallLevel.
+        /// </summary>
+        public static int GetRequiredLevel(BowlingBalls ball)
+        {
+            Array balls = Enum.GetValues(typeof(BowlingBalls));
+            int index = Array.IndexOf(balls, ball);
+            if (index <= 0)
+            {
+                return index;
+            }
+            // An index above 0 means at least two balls, so last is never 0. The result is rounded up.
+            int last = balls.Length - 1;
+            return (index * kLastBallLevel + last - 1) / last;
+        }
+
+        public bool CanUseBowlingBall(BowlingBalls ball)
+        {
+            int requiredLevel = GetRequiredLevel(ball);
+            return requiredLevel >= 0 && this.SkillLevel >= requiredLevel;
         }
 
         public bool CanUseThrow(ThrowType throwType)
@@ -103,6 +153,25 @@
             return ThrowType.Standard;
         }
 
+        /// <summary>
+        /// The balls the owner may choose at the current skill level, in enum order.
+        /// </summary>
+        public List<BowlingBalls> GetAvailableBowlingBalls()
+        {
+            List<BowlingBalls> list = new List<BowlingBalls>();
+            foreach (BowlingBalls ball in Enum.GetValues(typeof(BowlingBalls)))
+            {
+                if (this.CanUseBowlingBall(ball))
+                {
+                    list.Add(ball);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the ball object. It does not reflect the chosen ball; read BowlingBall for that.
+        /// </summary>
         public GameObject GetBowlingBall()
         {
             return (GlobalFunctions.CreateObjectOutOfWorld("bowlingBall", (ProductVersion)131072U) as GameObject);
